When the YT chart follows a cursor moved with the jog dial while paused, it scrolls once the cursor comes within a fixed margin of either edge and then jumps by a fixed distance. These amounts, 100 and 900 units before zoom scaling, are written into the code. On wide charts or at some zoom levels the view jumps too far or too late. The margin and jump should be adjustable by whoever hosts the chart and resettable to the current values. Nothing should change for anyone who leaves them alone.

Cursor following lives in MoveDisplayFollowCursor. It returns early unless following is enabled and the chart is paused. It then picks a sample position from cursor A or B, or 0 in mode None, and compares it with ViewModel.YTRightEdgePos and ViewModel.YTLefEdgePos. The comparison uses a margin of 100 and a jump of 900. Each is multiplied by ViewModel.DisplayRateX_Den and divided by mx.M11, where mx is moveMx * preMx * currentMx. When the cursor comes within the margin of the right edge, the new left position is the cursor minus the scaled 900. When it comes within the margin of the left edge, the position is the cursor plus the scaled 900, minus YTRightSideSpace converted from pixels to points.

The weakness is that both numbers are literals in two conditions and two jump expressions, and the Japanese comments repeat the 100. Nothing outside the method can change them. Yet how much context a user wants around the cursor is a display preference. It depends on chart width, on DisplayRateX_Den and on the zoom held in the matrices. A host that wants the cursor to travel further before the view moves, or wants smaller jumps, has no way to ask for it.

I want two public integer properties on UctlYt: an edge margin and a jump distance, in the same scaled units the literals use now. Each gets a public default constant with the current value, 100 and 900, plus a method that restores both. The defaults keep the behaviour identical for every existing caller. The UctlYt constructor takes no arguments, so nothing that creates the control today has to change.

I chose properties on the control over new view-model settings because the scaling already happens here. A view-model property would have to be defined in another class, and I want the change to stay in this partial. The header comment at the top of the file already says cursor following turns screen margins into sample counts. That is the natural place to mention that the margins can now be adjusted, so I extend that sentence with the property names and their defaults.

Type fidelity matters more than it looks. In the original expression the int literal is multiplied by DisplayRateX_Den and divided by the float mx.M11, so the result may be float or double depending on DisplayRateX_Den. The long cursor position minus that value is evaluated in the same type. If I wrapped the conversion in a helper with a fixed double return type, the jump arithmetic would quietly move from float to double. With large SSD sample positions that could shift the truncated newleftPos by a sample or so. So I keep the properties as int and compute the two scaled amounts with var, using exactly the original operand order. That way the default settings produce the same values, bit for bit, as the literals. The four uses then read those locals in the same positions where the literals stood, and the parenthesised subexpression becomes a variable with identical evaluation.

Next, the edge cases of the settings themselves. A negative margin would mean the view scrolls only after the cursor has already passed beyond the edge, so I clamp it to 0. A margin of 0 is meaningful: the view moves only once the cursor passes the edge position itself. A jump smaller than the margin would place the cursor back inside the trigger zone, and the next jog step would fire again. So the jump is never stored below the margin. Raising the margin above the current jump drags the jump up with it, and setting the jump below the margin stores the margin instead. I clamp rather than throw because nothing else in this file throws on bad input. Silently normalising is the gentler choice for a display preference. The reset method simply writes both defaults back to the fields, which bypasses the ordering problem a property-by-property reset would have.

Some things stay as they are. Both edge checks still run in turn, and a narrow view that meets both conditions still sends two move requests with the left-edge one last. The existing comment about that remains true. The mode handling is untouched: None still compares position 0, and AB still returns. The YTRightSideSpace term in the left-edge jump keeps its own scaling and is not tied to the new settings. I only make the comments above it say jump distance instead of 900.

Here are worked values for the defaults, with DisplayRateX_Den 1 and mx.M11 1. A right edge of 5000 and a cursor at 4950 satisfy 5000 - 100 < 4950, and the new left position is 4950 - 900 = 4050. That is the example already in the comment, and the new code gives the same result because the locals hold 100 and 900. At mx.M11 2 the scaled amounts become 50 and 450. A cursor at 4960 then triggers, since 4950 < 4960, and moves the left edge to 4510, again as before.

Now the same right edge of 5000 with the margin set to 300 and the jump to 600, at Den 1 and M11 1. A cursor at 4800 currently does nothing, because 4900 < 4800 is false. Under the new settings 4700 < 4800 holds, and the left position becomes 4800 - 600 = 4200. Setting the margin to 1000 while the jump is still 600 leaves both at 1000. Setting the jump to 50 while the margin is 100 stores 100.

The comments need mending wherever they cite the literals. The Japanese comments before each condition say 100 / mx.M11. I keep them in Japanese and replace the number with the margin name, so they stay true. The English comment that explains the scaling now names both properties and their defaults. The right-edge example states that it assumes the defaults, and the left-edge comment says it adds the jump distance.

This method is probably called only from the two jog-dial handlers on the UI thread, and the properties are probably set from the same thread. So I read the fields directly when computing the scaled amounts and add no locking. The render lock in this file guards the canvases, not these settings.

A test should pin down four things. With default settings, the newleftPos values for a handful of cursor and edge positions at several M11 values should match the old formula exactly. Negative margins should clamp to 0. The jump should never fall below the margin, whichever of the two is set first. And the reset method should restore 100 and 900 after arbitrary changes. One further case is worth checking: a margin of 0 with the cursor exactly on the right edge should not scroll, because the comparison is a strict less-than.

@@ -5,7 +5,9 @@
  * the GBM scroll buffer or through the view model's read-back, and draws it on a thread-pool task.
  * frameRenderStatus keeps that drawing from running twice at once. Replay start-up only clears the
  * canvases and raises pauseDrawInitFlgReplay. Cursor following acts only while paused, using the
- * matrices moveMx, preMx and currentMx to turn screen margins into sample counts.
+ * matrices moveMx, preMx and currentMx to turn screen margins into sample counts. The edge margin
+ * and jump distance come from FollowCursorEdgeMargin and FollowCursorJumpDistance, which default to
+ * 100 and 900.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,45 @@
         /// the horizontal scale used to turn screen margins into sample counts.
         /// </summary>
         Matrix3x2 preMx = Matrix3x2.Identity;
+
+        /// <summary>
+        /// Default edge margin for cursor following, in scaled units that equal samples when
+        /// DisplayRateX_Den is 1 and mx.M11 is 1.
+        /// </summary>
+        public const int DefaultFollowCursorEdgeMargin = 100;
+
+        /// <summary>
+        /// Default jump distance for cursor following, in the same scaled units as the margin.
+        /// </summary>
+        public const int DefaultFollowCursorJumpDistance = 900;
+
+        private int followCursorEdgeMargin = DefaultFollowCursorEdgeMargin;
+        private int followCursorJumpDistance = DefaultFollowCursorJumpDistance;
+
+        /// <summary>
+        /// How close, in scaled units, the cursor may come to either display edge before
+        /// MoveDisplayFollowCursor scrolls the chart. Negative values are stored as 0. A margin
+        /// above the current jump distance raises the jump distance to the same value.
+        /// </summary>
+        public int FollowCursorEdgeMargin
+        {
+            get { return followCursorEdgeMargin; }
+            set
+            {
+                followCursorEdgeMargin = Math.Max(0, value);
+                followCursorJumpDistance = Math.Max(followCursorJumpDistance, followCursorEdgeMargin);
+            }
+        }
+
+        /// <summary>
+        /// How far, in scaled units, the view position is set from the cursor when the cursor
+        /// reaches an edge margin. Values below the edge margin are stored as the edge margin.
+        /// </summary>
+        public int FollowCursorJumpDistance
+        {
+            get { return followCursorJumpDistance; }
+            set { followCursorJumpDistance = Math.Max(followCursorEdgeMargin, value); }
+        }
 
 
         //レコード種別
@@ -342,6 +383,15 @@
             MoveDisplayFollowCursor();
         }
 
+        /// <summary>
+        /// Restores the cursor-following edge margin and jump distance to 100 and 900.
+        /// </summary>
+        public void ResetFollowCursorMargins()
+        {
+            followCursorEdgeMargin = DefaultFollowCursorEdgeMargin;
+            followCursorJumpDistance = DefaultFollowCursorJumpDistance;
+        }
+
         private void MoveDisplayFollowCursor()
         {
             // With follow disabled, jog-dial moves never scroll the chart.
@@ -449,29 +499,36 @@
                     return;
             }
 
-            // The edges are in samples. Margins of 100 and 900 are multiplied by DisplayRateX_Den
-            // and divided by mx.M11, so they shrink in sample terms as the zoom grows.
+            // The edges are in samples. The edge margin (FollowCursorEdgeMargin, default 100) and
+            // the jump distance (FollowCursorJumpDistance, default 900) are multiplied by
+            // DisplayRateX_Den and divided by mx.M11, so they shrink in sample terms as the zoom
+            // grows.
             double datarightPos = ViewModel.YTRightEdgePos;
             double datalefPos = ViewModel.YTLefEdgePos;
 
             //現在表示しているスケール倍率と位置情報を反映させる
             mx = moveMx * preMx * currentMx;
 
-            // カーソルの位置が表示右端から 100 / mx.M11 データ以内のときは表示位置を移動させる
-            if (datarightPos - (100 * ViewModel.DisplayRateX_Den / mx.M11) < cursorSamplingCntPos)
-            {
-                // Places the new left edge 900 scaled units before the cursor. With Den 1 and M11
-                // 1, a right edge of 5000 and a cursor at 4950 (past 4900) give a new left edge of
-                // 4050.
-                long newleftPos = (long)(cursorSamplingCntPos - (900 * ViewModel.DisplayRateX_Den / mx.M11));
+            // Scaled exactly as the fixed 100 and 900 were, so the defaults give the same results.
+            var edgeMarginSamples = followCursorEdgeMargin * ViewModel.DisplayRateX_Den / mx.M11;
+            var jumpDistanceSamples = followCursorJumpDistance * ViewModel.DisplayRateX_Den / mx.M11;
+
+            // カーソルの位置が表示右端から FollowCursorEdgeMargin / mx.M11 データ以内のときは表示位置を移動させる
+            if (datarightPos - edgeMarginSamples < cursorSamplingCntPos)
+            {
+                // Places the new left edge the jump distance in scaled units before the cursor.
+                // With the defaults, Den 1 and M11 1, a right edge of 5000 and a cursor at 4950
+                // (past 4900) give a new left edge of 4050.
+                long newleftPos = (long)(cursorSamplingCntPos - jumpDistanceSamples);
                 ViewModel_RequestYTMoveToPoint(null, new YTMoveToPointEventArgs(newleftPos));
             }
-            // カーソルの位置が表示左端から 100 / mx.M11 データ以内のときは表示位置を移動させる
-            if (cursorSamplingCntPos < datalefPos + (100 * ViewModel.DisplayRateX_Den / mx.M11))
-            {
-                // Adds 900 scaled units to the cursor, then subtracts YTRightSideSpace converted
-                // from pixels to points by YTChartHztPoint / YTChartWidth and scaled the same way.
-                long newleftPos = (long)(cursorSamplingCntPos + (900 * ViewModel.DisplayRateX_Den / mx.M11) - ((ViewModel.YTRightSideSpace * Constant.YTChartHztPoint / Constant.YTChartWidth) * ViewModel.DisplayRateX_Den / mx.M11));
+            // カーソルの位置が表示左端から FollowCursorEdgeMargin / mx.M11 データ以内のときは表示位置を移動させる
+            if (cursorSamplingCntPos < datalefPos + edgeMarginSamples)
+            {
+                // Adds the jump distance in scaled units to the cursor, then subtracts
+                // YTRightSideSpace converted from pixels to points by YTChartHztPoint / YTChartWidth
+                // and scaled the same way.
+                long newleftPos = (long)(cursorSamplingCntPos + jumpDistanceSamples - ((ViewModel.YTRightSideSpace * Constant.YTChartHztPoint / Constant.YTChartWidth) * ViewModel.DisplayRateX_Den / mx.M11));
                 // Both edge checks run in turn. If a narrow view meets both conditions, two move
                 // requests are sent, and this one is sent last.
                 ViewModel_RequestYTMoveToPoint(null, new YTMoveToPointEventArgs(newleftPos));
